The photo taken in the decorating step does not match what the player sees. Its camera is created with Unity's defaults, so it clears to the skybox instead of leaving the background empty. It also uses a perspective projection, so the pretzel and the decorations half a unit in front of it come out at slightly different scales and positions than on screen. The photo should hold only the decorated pretzel on a transparent background, framed the same way as the game view, so that the picture handed to the next step looks right.

Step14 gets its photo camera from a bare Scenes.Make with a Camera component, placed at (0, 0, -10) under the step. Only two properties are set on it: the culling mask, which is 1 << PhotoLayer, and enabled = false. Everything else keeps what Unity gives a fresh Camera. That means clearFlags is Skybox, so whatever the camera renders into gets the sky or the default background colour behind the pretzel. It also means orthographic is false, so it is a perspective camera with a 60° field of view.

The culling mask already keeps the shared background and the other steps out of the photo. What is left is what fills the empty pixels around the pretzel. With Skybox clearing those pixels are not empty, so the photo is not a clean cut-out of the decorated pretzel.

The projection is the subtler problem. The pretzel sits at z 0, and the decorations parent sits at (0, 0, -0.5), so every placed item is half a unit closer to the camera. Under perspective from z -10, an item at x 2 on the decorations layer projects like a point at 2 × 10 / 9.5 ≈ 2.105 on the pretzel's plane. Decorations therefore drift outward and grow by about 5% compared with the pretzel. The scene is 2D, so the main camera is probably orthographic, and on screen the same item sits exactly at x 2. The visible height differs too: 60° at distance 10 shows a half-height of about 5.77, whereas an orthographic main camera probably shows 5. With the new setup, an orthographic main camera of size 5 gives a photo camera of size 5, and the item at x 2 stays at x 2 in the photo, exactly where the player put it.

I want the photo camera to clear to a solid, fully transparent colour and to copy the main camera's projection: orthographic flag, orthographic size and field of view. Copying is better than hard-coding orthographic with size 5, because whatever the main camera uses is by definition what the player saw. If no main camera is tagged when Build runs, I fall back to orthographic, which keeps Unity's default size of 5. Build is probably called when the scene is loaded at runtime, so a main camera should usually exist. The fallback only keeps the method from failing.

The camera setup grows to more than a few lines. Rather than fill the Step14 block with it, I move it into a static helper next to Particles and the other builders at the end, and give the transparent colour a named field next to PhotoLayer so both facts about the photo sit together. The Step14 block then makes one call and keeps its field, takePhotoCamera, unchanged. The camera object is still named "PhotoCamera", sits at the same position, keeps the same culling mask and is still disabled, so anything in Step14 that looks it up or enables it to take a shot keeps working.

The existing comment about 1 << 8 being 256 moves into the helper with the mask it explains, and the Step14 block gets a short comment saying what the camera now does. Nothing else in Build refers to the camera. Step15's checker rectangle and painter do not depend on how the camera clears, though Step15 probably receives the photo texture through Step14, which is exactly why the transparency matters.

One edge case is a Step14 that sets its own clear flags or projection before rendering. Then these values are simply overwritten and nothing breaks. Another is a main camera that is itself perspective. Then the photo copies its field of view, so the two views still agree even though the parallax remains. PhotoBackground is a static readonly Color, not a const, because Color is a struct and cannot be a compile-time constant.

A test should build the scene with an orthographic main camera of size 5. It should then check that the Step14 photo camera is orthographic with size 5, has SolidColor clear flags and a background alpha of 0, keeps a culling mask of 256 and is disabled. A second run without a main camera should still yield an orthographic photo camera.

@@ -24,6 +24,11 @@
 {
     /// <summary>The layer the photo camera of Step14 sees: the pretzel and its decorations.</summary>
     const int PhotoLayer = 8;
+    /// <summary>
+    /// The colour the photo camera of Step14 clears to: fully transparent, so only the pretzel and
+    /// its decorations end up in the photo.
+    /// </summary>
+    static readonly Color PhotoBackground = new Color(0, 0, 0, 0);
 
     public static void Build()
     {
@@ -285,11 +290,9 @@
         s14.item.SetActive(false);
         // Only the pretzel and the item template are put on PhotoLayer here.
         pretzel.layer = s14.item.layer = PhotoLayer;
-        s14.takePhotoCamera = Scenes.Make("PhotoCamera", s14.transform, new Vector3(0, 0, -10), typeof(Camera)).GetComponent<Camera>();
-        // 1 << 8 is 256, a mask that holds only PhotoLayer. The camera therefore renders just the
-        // objects on that layer, and it stays disabled until needed.
-        s14.takePhotoCamera.cullingMask = 1 << PhotoLayer;
-        s14.takePhotoCamera.enabled = false;
+        // The photo camera renders only PhotoLayer onto a transparent background, framed like the
+        // main camera, and stays disabled until needed.
+        s14.takePhotoCamera = PhotoCamera("PhotoCamera", s14.transform);
         var canvas14 = Scenes.StepCanvas(s14.transform, "Canvas");
         s14.can = canvas14.GetComponent<Canvas>();
         // The photo rectangle is 400x300 at (0, 50) on the canvas.
@@ -354,6 +357,35 @@
         return ps;
     }
 
+    static Camera PhotoCamera(string name, Transform parent)
+    {
+        // The camera sits 10 in front of its parent on z, looking at the pretzel at z 0.
+        var cam = Scenes.Make(name, parent, new Vector3(0, 0, -10), typeof(Camera)).GetComponent<Camera>();
+        // 1 << 8 is 256, a mask that holds only PhotoLayer. The camera therefore renders just the
+        // objects on that layer.
+        cam.cullingMask = 1 << PhotoLayer;
+        // Clearing to a solid, fully transparent colour instead of the skybox leaves every pixel
+        // outside the pretzel and its decorations empty in the photo.
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = PhotoBackground;
+        // The photo follows the projection of the main camera, so the decorations at z -0.5 keep
+        // the size and place they have on screen. Without a main camera it falls back to an
+        // orthographic view of Unity's default size.
+        var main = Camera.main;
+        if (main != null)
+        {
+            cam.orthographic = main.orthographic;
+            cam.orthographicSize = main.orthographicSize;
+            cam.fieldOfView = main.fieldOfView;
+        }
+        else
+        {
+            cam.orthographic = true;
+        }
+        cam.enabled = false;
+        return cam;
+    }
+
     /// <summary>A picture switching through three frames PREFIX0..2.png.</summary>
     static TextureSwitch Frames(GameObject go, string prefix)
     {
